The diagnostics calls spell out their service addresses by hand in every method. The project and interviewer sync-history paths are each written three times, for the full read, the paged read and the delete. The web space and project filter is also written three times, and every monitoring call repeats the same prefix and send step. If one copy drifts, a grid could show one history while the delete clears another. Please rewrite this so each shared address, and the handling of an empty sync-history response, is stated once. Requests sent, results returned and failure behaviour must stay exactly as they are.

The weakness here is repetition of things that have to agree. GetCAPISyncHistories, GetProjectCAPISyncHistories and DeleteCAPISyncHistories all address diagnostics/projects/{projectId}/capi/syncHistory, and each writes that text out itself. The interviewer trio does the same with diagnostics/capi/interviewers/{interviewerId}/syncHistory. Nothing in the code ties the copies together; they match only because someone typed them the same way.

That matters more for these paths than for most strings, because one of the three uses is a delete. If the service moves the resource and only the two reads are updated, the screen shows the new history while the delete still goes to the old address. The compiler has no opinion on this, since every copy is a valid string. Deriving all three from one expression removes that way of going wrong.

The two unpaged readers share more than an address. Both fetch the raw text, return Enumerable.Empty when it is null or empty, and otherwise deserialize to a sequence of CAPISyncHistory. The bodies are identical apart from the path, so I want one reader that takes the path. I keep the test as string.IsNullOrEmpty and the target type as IEnumerable, so a response of "[]" still goes through Json.NET and an empty body still skips it.

The filtered grid reads are the third group. GetServerStatistics, GetCawiConnections and GetErrors differ in row type and base path, but all append webSpaceId and then projectId. The methods take those two integers in the opposite order, projectId first. Swapping them by accident would compile without complaint, so it is worth having the query written in one place, with a helper whose parameters follow the public signatures.

I considered going further and wrapping ExecuteDataTableRequest in a generic helper of my own. I decide against it because the proxy method may well carry a constraint on its row type, which my wrapper would have to repeat, and all it would save is the Token argument. Building only the path as a string solves the actual duplication and leaves the row type visible in each public method, where a reader looks for it.

For the sync-history addresses I prefer one small path helper per resource over a single helper with optional project, module and interviewer arguments. Today a null moduleId gives diagnostics/projects/12/modules//capi/syncHistory. An optional module argument would quietly turn that into the project-wide path, which is a different request. The module path has only one use, but I place it beside the project one so that the family can be read together.

The sync log pair is a smaller version of the same thing: GetCAPISyncLogDetails and DeleteCAPISyncLog both address a single log by its identifier. They get a shared path too. The raw text of the details still goes back to the caller untouched, because only the construction of the address moves.

The monitoring section has ten methods that all send a GET under monitoring/ with Token and return the string. A single send helper that adds the prefix lets each method state just its action and arguments. The cost is that a search for monitoring/stop as one literal no longer finds the method, while a search for the action name or the prefix does. I accept that, since the prefix then lives in one line.

Sign-off and log-off need care. They log any exception and return string.Empty, while the other monitoring calls let exceptions travel. It is tempting to move that try block into a second shared helper, but an exception's stack trace reaches only as far as the method that catches it. Catching in a shared helper would make the logged trace stop there and no longer say which of the two calls failed. So both methods keep their own try block, and only the sending inside it becomes shared. Token is still read within the try, so a failure there is still caught.

Those two methods also pass a finished string through string.Format with an empty argument array. The text contains no placeholders, so the call does nothing and can go. The shared sender must not pick up that habit: DebugMonitoring carries free text, and a value such as {0} would make string.Format throw. Interpolating the action into the prefix copies its braces as ordinary characters, which is what happens to them today.

Two worked cases. GetServerStatistics with projectId 12 and webSpaceId 3 produces diagnostics/servers?webSpaceId=3&projectId=12 now, and the new path helper gives the same text with webSpaceId still first. With both left at their default of 0 it gives diagnostics/servers?webSpaceId=0&projectId=0 in both forms, because I add no special treatment of zero. GetCAPISyncHistories(12) requests diagnostics/projects/12/capi/syncHistory and yields an empty sequence for an empty body, before and after.

StartMonitoring with agentId 77 and szMode silent sends monitoring/start?agentId=77&mode=silent today. Afterwards the method supplies start?agentId=77&mode=silent and the sender puts monitoring/ in front, so the service receives the same string. WarningMonitoring and ErrorMonitoring accept a data argument and do not send it. That looks odd beside DebugMonitoring, but sending it would change the request, so I leave it as it is; whether the service would want that text is a separate question.

For callers nothing moves. Every public signature keeps its name, parameters and defaults, and the new members are all private. The context object creates this facade once with itself as the only argument and holds on to it, and that still works. The path helpers can be static because they depend only on their arguments; the history reader and the monitoring sender stay instance methods because they use the proxy and Token. The only trace of the rewrite at run time is an extra frame in the stack of an exception raised by a shared send.

A useful test would record the address passed to the proxy and compare it with a literal for each public method, not with a value built by the same helpers. It should pin the three project sync-history calls to one address, the three interviewer calls to theirs, and the order of webSpaceId and projectId using two different numbers. It should also check that null and empty bodies give an empty sequence, and that sign-off and log-off return string.Empty when the proxy throws while StopMonitoring lets the exception out. Whether the proxy can be substituted easily through the base class still has to be checked.

@@ -52,17 +52,17 @@
         /// </summary>
         public DataTableResultDTO GetServerStatistics(DataTableParamsDTO tableParams, int projectId = 0, int webSpaceId = 0)
         {
-            return CommandCenterProxy.ExecuteDataTableRequest<ProjectStatisticsServerDTO>($"diagnostics/servers?webSpaceId={webSpaceId}&projectId={projectId}", Token, tableParams);
+            return CommandCenterProxy.ExecuteDataTableRequest<ProjectStatisticsServerDTO>(ScopedPath("diagnostics/servers", projectId, webSpaceId), Token, tableParams);
         }
 
         public DataTableResultDTO GetCawiConnections(DataTableParamsDTO tableParams, int projectId = 0, int webSpaceId = 0)
         {
-            return CommandCenterProxy.ExecuteDataTableRequest<ProjectCawiConnection>($"diagnostics/cawi/sessions?webSpaceId={webSpaceId}&projectId={projectId}", Token, tableParams);
+            return CommandCenterProxy.ExecuteDataTableRequest<ProjectCawiConnection>(ScopedPath("diagnostics/cawi/sessions", projectId, webSpaceId), Token, tableParams);
         }
 
         public DataTableResultDTO GetErrors(DataTableParamsDTO tableParams, int projectId = 0, int webSpaceId = 0)
         {
-            return CommandCenterProxy.ExecuteDataTableRequest<ErrorLog>($"diagnostics/errors?webSpaceId={webSpaceId}&projectId={projectId}", Token, tableParams);
+            return CommandCenterProxy.ExecuteDataTableRequest<ErrorLog>(ScopedPath("diagnostics/errors", projectId, webSpaceId), Token, tableParams);
         }
 
         /// <summary>
@@ -71,14 +71,7 @@
         /// </summary>
         public IEnumerable<CAPISyncHistory> GetCAPISyncHistories(int projectId)
         {
-            var json = CommandCenterProxy.ExecuteGetRequest($"diagnostics/projects/{projectId}/capi/syncHistory", Token);
-
-            if (string.IsNullOrEmpty(json))
-            {
-                return Enumerable.Empty<CAPISyncHistory>();
-            }
-
-            return JsonConvert.DeserializeObject<IEnumerable<CAPISyncHistory>>(json);
+            return ReadSyncHistories(ProjectSyncHistoryPath(projectId));
         }
 
         /// <summary>
@@ -87,13 +80,13 @@
         /// </summary>
         public DataTableResultDTO GetProjectCAPISyncHistories(DataTableParamsDTO tableParams, int projectId)
         {
-            return CommandCenterProxy.ExecuteDataTableRequest<CAPISyncHistory>($"diagnostics/projects/{projectId}/capi/syncHistory", Token, tableParams);
+            return CommandCenterProxy.ExecuteDataTableRequest<CAPISyncHistory>(ProjectSyncHistoryPath(projectId), Token, tableParams);
         }
 
         public DataTableResultDTO GetModuleCAPISyncHistories(DataTableParamsDTO tableParams, int projectId,
             string moduleId)
         {
-            return CommandCenterProxy.ExecuteDataTableRequest<CAPISyncHistory>($"diagnostics/projects/{projectId}/modules/{moduleId}/capi/syncHistory", Token, tableParams);
+            return CommandCenterProxy.ExecuteDataTableRequest<CAPISyncHistory>(ModuleSyncHistoryPath(projectId, moduleId), Token, tableParams);
         }
 
         /// <summary>
@@ -102,19 +95,12 @@
         /// </summary>
         public IEnumerable<CAPISyncHistory> GetCAPIInterviewerSyncHistories(int interviewerId)
         {
-            var json = CommandCenterProxy.ExecuteGetRequest($"diagnostics/capi/interviewers/{interviewerId}/syncHistory", Token);
-
-            if (string.IsNullOrEmpty(json))
-            {
-                return Enumerable.Empty<CAPISyncHistory>();
-            }
-
-            return JsonConvert.DeserializeObject<IEnumerable<CAPISyncHistory>>(json);
+            return ReadSyncHistories(InterviewerSyncHistoryPath(interviewerId));
         }
 
         public DataTableResultDTO GetCAPIInterviewerSyncHistories(DataTableParamsDTO tableParams, int interviewerId)
         {
-            return CommandCenterProxy.ExecuteDataTableRequest<CAPISyncHistory>($"diagnostics/capi/interviewers/{interviewerId}/syncHistory", Token, tableParams);
+            return CommandCenterProxy.ExecuteDataTableRequest<CAPISyncHistory>(InterviewerSyncHistoryPath(interviewerId), Token, tableParams);
         }
 
         /// <summary>
@@ -123,12 +109,12 @@
         /// </summary>
         public void DeleteCAPISyncHistories(int projectId)
         {
-            CommandCenterProxy.ExecuteDeleteRequest($"diagnostics/projects/{projectId}/capi/syncHistory", Token);
+            CommandCenterProxy.ExecuteDeleteRequest(ProjectSyncHistoryPath(projectId), Token);
         }
 
         public void DeleteCAPIInterviewerSyncHistories(int interviewerId)
         {
-            CommandCenterProxy.ExecuteDeleteRequest($"diagnostics/capi/interviewers/{interviewerId}/syncHistory", Token);
+            CommandCenterProxy.ExecuteDeleteRequest(InterviewerSyncHistoryPath(interviewerId), Token);
         }
 
         public DataTableResultDTO GetCAPISyncLogs(DataTableParamsDTO tableParams)
@@ -142,12 +128,12 @@
         /// </summary>
         public string GetCAPISyncLogDetails(string syncLogId)
         {
-            return CommandCenterProxy.ExecuteGetRequest($"diagnostics/capi/syncLogs/{syncLogId}", Token);
+            return CommandCenterProxy.ExecuteGetRequest(SyncLogPath(syncLogId), Token);
         }
 
         public void DeleteCAPISyncLog(string syncLogId)
         {
-            CommandCenterProxy.ExecuteDeleteRequest($"diagnostics/capi/syncLogs/{syncLogId}", Token);
+            CommandCenterProxy.ExecuteDeleteRequest(SyncLogPath(syncLogId), Token);
         }
 
         public DataTableResultDTO GetCAPIInterviewersByModule(DataTableParamsDTO tableParams, string modules)
@@ -162,8 +148,7 @@
         /// </summary>
         public string SupervisorLogin(string workstationId, string Mode, string prontoId, string context, int timeout)
         {
-            string uri = $"monitoring/monitoringlogin?workstationId={workstationId}&prontoId={prontoId}&context={context}&timeout={timeout}&mode={Mode}";
-            return CommandCenterProxy.ExecuteGetRequest(uri, Token);
+            return SendMonitoringRequest($"monitoringlogin?workstationId={workstationId}&prontoId={prontoId}&context={context}&timeout={timeout}&mode={Mode}");
         }
 
         /// <summary>
@@ -177,8 +162,7 @@
             string output = string.Empty;
             try
             {
-                var payload = string.Format($"monitoring/supervisorsignoff", new object[] { });
-                output = CommandCenterProxy.ExecuteGetRequest(payload, Token);
+                output = SendMonitoringRequest("supervisorsignoff");
             }
             catch (Exception ex)
             {
@@ -192,8 +176,7 @@
             string output = string.Empty;
             try
             {
-                var payload = string.Format($"monitoring/supervisorlogoff", new object[] { });
-                output = CommandCenterProxy.ExecuteGetRequest(payload, Token);
+                output = SendMonitoringRequest("supervisorlogoff");
             }
             catch (Exception ex)
             {
@@ -204,8 +187,7 @@
 
         public string CreateMonitoringSession(string workstationId)
         {
-            var payload = $"monitoring/createsession?workstationId={workstationId}";
-            return CommandCenterProxy.ExecuteGetRequest(payload, Token);
+            return SendMonitoringRequest($"createsession?workstationId={workstationId}");
         }
 
         /// <summary>
@@ -214,38 +196,98 @@
         /// </summary>
         public string CompleteMonitoringSignon(string prontoId, string timeout)
         {
-            string uri = $"monitoring/completesignon?prontoId={prontoId}&timeout={timeout}";
-            return CommandCenterProxy.ExecuteGetRequest(uri, Token);
+            return SendMonitoringRequest($"completesignon?prontoId={prontoId}&timeout={timeout}");
         }
 
         public string StartMonitoring(string agentId, string szMode)
         {
-            string uri = $"monitoring/start?agentId={agentId}&mode={szMode}";
-            return CommandCenterProxy.ExecuteGetRequest(uri, Token);
+            return SendMonitoringRequest($"start?agentId={agentId}&mode={szMode}");
         }
 
         public string StopMonitoring()
         {
-            string uri = $"monitoring/stop";
-            return CommandCenterProxy.ExecuteGetRequest(uri, Token);
+            return SendMonitoringRequest("stop");
         }
 
         public string DebugMonitoring(string data)
         {
-            string uri = $"monitoring/debug?data={data}";
-            return CommandCenterProxy.ExecuteGetRequest(uri, Token);
+            return SendMonitoringRequest($"debug?data={data}");
         }
 
         public string WarningMonitoring(string data)
         {
-            string uri = $"monitoring/warning";
-            return CommandCenterProxy.ExecuteGetRequest(uri, Token);
+            return SendMonitoringRequest("warning");
         }
 
         public string ErrorMonitoring(string data)
         {
-            string uri = $"monitoring/error";
-            return CommandCenterProxy.ExecuteGetRequest(uri, Token);
+            return SendMonitoringRequest("error");
+        }
+
+        #endregion
+
+        #region Request helpers
+        /// <summary>
+        /// Appends the web space and project filter to a diagnostics path. Both values are always
+        /// written, including 0, and webSpaceId comes first in the query.
+        /// </summary>
+        private static string ScopedPath(string path, int projectId, int webSpaceId)
+        {
+            return $"{path}?webSpaceId={webSpaceId}&projectId={projectId}";
+        }
+
+        /// <summary>
+        /// Sync history of a whole project; the full read, the paged read and the delete all use
+        /// this path.
+        /// </summary>
+        private static string ProjectSyncHistoryPath(int projectId)
+        {
+            return $"diagnostics/projects/{projectId}/capi/syncHistory";
+        }
+
+        private static string ModuleSyncHistoryPath(int projectId, string moduleId)
+        {
+            return $"diagnostics/projects/{projectId}/modules/{moduleId}/capi/syncHistory";
+        }
+
+        /// <summary>
+        /// Sync history of one interviewer; the full read, the paged read and the delete all use
+        /// this path.
+        /// </summary>
+        private static string InterviewerSyncHistoryPath(int interviewerId)
+        {
+            return $"diagnostics/capi/interviewers/{interviewerId}/syncHistory";
+        }
+
+        private static string SyncLogPath(string syncLogId)
+        {
+            return $"diagnostics/capi/syncLogs/{syncLogId}";
+        }
+
+        /// <summary>
+        /// Reads an unpaged sync history from the given path; a null or empty response yields an
+        /// empty sequence.
+        /// </summary>
+        private IEnumerable<CAPISyncHistory> ReadSyncHistories(string path)
+        {
+            var json = CommandCenterProxy.ExecuteGetRequest(path, Token);
+
+            if (string.IsNullOrEmpty(json))
+            {
+                return Enumerable.Empty<CAPISyncHistory>();
+            }
+
+            return JsonConvert.DeserializeObject<IEnumerable<CAPISyncHistory>>(json);
+        }
+
+        /// <summary>
+        /// Sends one monitoring action, given with its query if it has one, and returns the raw
+        /// response. Exceptions propagate; callers that must not throw catch them themselves, so
+        /// that the logged stack trace still names the call that failed.
+        /// </summary>
+        private string SendMonitoringRequest(string action)
+        {
+            return CommandCenterProxy.ExecuteGetRequest($"monitoring/{action}", Token);
         }
 
         #endregion
